When the carrier service accepts a list but its label cannot be fetched, the export carries on in silence: nothing is saved or printed, and the caller still gets a success result. The parcel is registered, yet there is no label to stick on it and no chance to ask again.

Let the code that creates the service optionally decide, after each failed fetch, whether the label should be requested again. It should be told the list number and how many attempts have failed. The list must never be registered twice, and callers that do not use the option must see no change.

The label step makes a single call to `_usluga.DrukujEtykiete` and looks at `odpowiedzDrukowania.Status`. Only `StatusPobraniaEtykiety.Pobrano` leads anywhere: the files go to `_zapisywarka.ZapiszEtykiete` and each one is handed to `Drukowanie.WydrukujEtykietePdf`. Any other status falls straight through, and the comment there says as much: nothing is saved or printed, but the method still returns true because the list was stored.

The true result is itself right. The summary of the internal overload defines it as "accepted by the service and added to the history", and a missing label does not undo either of those. Turning it into false would tell the caller that the shipment does not exist, which invites a second export of the same goods. So the return value stays as it is, and the gap to close is that a failed label request is final and nobody is asked about it.

What I want is a way to repeat only the label request. The error-form loop in this method repeats the submission of the list, which is the wrong thing to repeat here, since the list is already registered. The new loop therefore sits around the label call alone, at a point where the list already has its ID and number. Nothing inside it submits or stores the list, so no number of attempts can create a second shipment.

Who decides on another attempt is the main design question. A fixed retry count inside the method would be guesswork, and it would add delay for callers that never asked for it. Opening a message box directly would suit a person working at the screen but not necessarily a longer export run. I prefer to let the creator of the service supply the decision as a function, next to the account and the saver that the constructor already takes. One caller can ask the user, while another can apply a plain limit.

The function receives the list number and the count of failed attempts so far. The number lets a prompt say which shipment is affected. The count makes a limit trivial to express, because the caller does not have to keep its own counter and reset it between lists. The counter is a local variable set to zero before the loop, so it starts afresh for every list even when one service instance handles several.

Take a caller that passes a function returning true while the count is below 3, and suppose the first request fails and the second returns one PDF. Under the present lines there is one request, no call to `ZapiszEtykiete` and nothing printed. Under the new ones the function is called once with the count 1 and returns true, the second request has the status `Pobrano`, the files are saved once, the single PDF is passed to printing once, and the loop ends.

Now suppose the label never arrives. The same function is asked with 1, 2 and 3 and answers true, true and false, so there are three requests and the loop stops with nothing saved or printed. The export still reports success, exactly as it does today after its single failed request. A function that always answers true would keep asking for ever, but that is the supplier's choice, in the same way that a user can keep resubmitting from the error form. I see no reason to add a hidden upper limit that would override an explicit answer.

Compatibility is simple. The export service and the view model for the lists both construct this class with an account and a saver, so the new constructor parameter is optional and defaults to null. With null, the `else if` branch is never entered, the retry flag stays false, and the body runs once with the same arguments and the same printing as now. Neither caller gains the option until it passes a function, and wiring one up is a separate decision for each of them.

Exceptions need a moment's thought. If the label call, the saver or the printing throws, the exception leaves the method as it does at present, because I add no catch. Only a response whose status is something other than `Pobrano` counts as a failed attempt. A printing problem after a successful fetch must not trigger another fetch, and it cannot, since the question is asked only in the branch where the status check has failed.

A test should pin down four things: without the function, one failed fetch means exactly one label request and a true result; with it, a failure followed by success saves the files once; the counts passed are 1, 2, 3 in order; and the list is submitted and stored only once throughout. `_usluga` is created in the constructor, so such a test probably needs a substitute at the transport level, and that still has to be checked. I am also extending the file header and the summary of the internal overload, so that both describe the repeated label request and the summary states its lack of effect on the result.

@@ -5,7 +5,9 @@
  * the service accepts it or the user skips it in the error form. An accepted list is stored in the
  * history, and its messages and labels go through the injected saver. Only then is a history
  * record written back to the source document. The account given to the constructor configures the
- * API service and is stamped onto each list this class submits.
+ * API service and is stamped onto each list this class submits. The constructor can also take a
+ * function that decides whether a label that could not be fetched is requested again; the list
+ * itself is not submitted again in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,21 @@
         /// history assigns.
         /// </summary>
         private IZapisywanieDanychListu _zapisywarka;
-
-
-        public GeisService(KontoGeis konto, IZapisywanieDanychListu zapisywarka)
+        /// <summary>
+        /// Asked after each failed label fetch with the list number and the count of failed
+        /// attempts for that list; true requests the label again. When null, the label is
+        /// requested only once.
+        /// </summary>
+        private Func<string, int, bool> _czyPonowicPobranieEtykiety;
+
+
+        public GeisService(KontoGeis konto, IZapisywanieDanychListu zapisywarka,
+            Func<string, int, bool> czyPonowicPobranieEtykiety = null)
         {
             this._konto = konto;
             this._usluga = new GeisApiService(_konto);
             this._zapisywarka = zapisywarka;
+            this._czyPonowicPobranieEtykiety = czyPonowicPobranieEtykiety;
         }
 
         /// <summary>
@@ -83,7 +93,8 @@
         /// <summary>
         /// Returns true only when the service accepted the list and it was added to the history.
         /// Cancelling the pre-export form returns false without calling the service, and skipping
-        /// the error form ends the loop with false.
+        /// the error form ends the loop with false. A label that could not be fetched does not
+        /// change the result, however many times it was requested.
         /// </summary>
         internal bool ZapiszList(ListGeis listGeis, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem,
             UstawieniaWydrukuGeis ustWydruku, IWindowService windowService, IMessageBoxService messageBox,
@@ -170,24 +181,37 @@
                             $"Nieprawidłowy kanał dystrybucji '{listGeis.KanalDystrybucji}'. Nie można ustalić numerów paczek do wydruku.");
                     }
 
-                    var odpowiedzDrukowania = _usluga.DrukujEtykiete(listGeis.KanalDystrybucji, numeryPaczek,
-                                    ustWydruku.FormatEtykiety, ustWydruku.RozdzielczoscEtykiety,
-                                    ustWydruku.PozycjaEtykiety);
-                    // If the label was not fetched, nothing is saved or printed, but the method
-                    // still returns true because the list was stored.
-                    if (odpowiedzDrukowania.Status == StatusPobraniaEtykiety.Pobrano)
-                    {
-                        _zapisywarka.ZapiszEtykiete(listGeis.ID, odpowiedzDrukowania.Pliki);
-                        foreach (ZwroconaEtykieta plik in odpowiedzDrukowania.Pliki)
+                    // Only the label request is repeated here; the list is already registered and
+                    // stored.
+                    int nieudaneProby = 0;
+                    bool czyPonowicPobranie;
+                    do
+                    {
+                        czyPonowicPobranie = false;
+                        var odpowiedzDrukowania = _usluga.DrukujEtykiete(listGeis.KanalDystrybucji, numeryPaczek,
+                                        ustWydruku.FormatEtykiety, ustWydruku.RozdzielczoscEtykiety,
+                                        ustWydruku.PozycjaEtykiety);
+                        // If the label was not fetched, nothing is saved or printed, but the method
+                        // still returns true because the list was stored.
+                        if (odpowiedzDrukowania.Status == StatusPobraniaEtykiety.Pobrano)
                         {
-                            // Each returned PDF is printed or copied according to the print
-                            // settings and the AdminPrefs paths.
-                            Drukowanie.WydrukujEtykietePdf(plik.Zawartosc, listGeis.NumerListu,
-                                ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet,
-                                AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,
-                                AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                            _zapisywarka.ZapiszEtykiete(listGeis.ID, odpowiedzDrukowania.Pliki);
+                            foreach (ZwroconaEtykieta plik in odpowiedzDrukowania.Pliki)
+                            {
+                                // Each returned PDF is printed or copied according to the print
+                                // settings and the AdminPrefs paths.
+                                Drukowanie.WydrukujEtykietePdf(plik.Zawartosc, listGeis.NumerListu,
+                                    ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet,
+                                    AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,
+                                    AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                            }
                         }
-                    }
+                        else if (_czyPonowicPobranieEtykiety != null)
+                        {
+                            nieudaneProby++;
+                            czyPonowicPobranie = _czyPonowicPobranieEtykiety(listPrzygotowany.NumerListu, nieudaneProby);
+                        }
+                    } while (czyPonowicPobranie);
                 }
                 else
                 {
